When someone answers a comment straight from a notification, nothing tells them what happened. The reply may be posted, or it may be dropped silently: no stored sign-in, a network error, a non-OK answer from the comment service, or a body that does not parse. All of these end quietly. The user has no way to tell a posted reply from a lost one, and no hint that signing in would fix it. After a reply is submitted, the user should get a short notification saying it was posted, could not be delivered, or needs a sign-in first.

Today `Run` takes the deferral, parses the toast argument and hands off to `HandleReply` only when both `commentid` and `postid` are present. `HandleReply` reads the `message` input and checks the stored `UserID` and `UserPassword`. When either is missing it does a bare `else return;`. `SendComment` posts the form and parses a `CommentResponse` when the status is 200 or 304. Everything else ends silently, and any exception lands in an empty `catch { }`. The method returns `Task`, so the caller never learns whether the reply got through.

That missing result is the gap. Missing credentials, a transport failure, a 500 answer and an unparseable body all look exactly like success from the outside. The user typed a reply into a notification, pressed send, and the notification went away. A background task has no other way to talk to the user, so a status toast is the natural channel. `Windows.UI.Notifications` is already imported, and this task is already driven by a toast.

I want `SendComment` to report its own outcome, so it becomes `Task<bool>`. It returns true only on the path that already counts as the good one: status 200 or 304, the body deserialized, and `commentResponse.code` read without throwing. Every other way out, the non-OK status, the swallowed exception and empty text, falls through to a `return false;` at the end. I do not try to interpret `code`. I don't know its meaning or its type from here, and guessing at server codes would be worse than treating "the service accepted the form and answered with a parseable body" as delivered. One side effect helps here. A body that deserializes to null makes the `code` read throw, the existing catch swallows it, and the result is false rather than a false success.

`HandleReply` then turns that bool into a notification. On true it shows a "Reply posted" title with the user's own text as the body, which confirms which reply went out. On false it shows "Reply not sent" with a message asking the user to try again from the app. The credential check gets folded into a single condition, `!Contains("UserID") || !Contains("UserPassword")`. It shows "Reply not sent" with a sign-in hint and returns before any request is built. The result is the same as the two separate `else return;` branches, since nothing was sent in either. Now the user is told why. Reading the values after the check keeps the old `GetValue(...).ToString()` calls.

The obvious alternative is to set the flag from inside `SendComment` and show the toast there. I keep `SendComment` about the HTTP exchange and let `HandleReply` decide what to tell the user. `HandleReply` already owns the credential decision, so all three user-facing outcomes come from one place. A separate `ShowStatusToast(title, message)` helper avoids repeating the template code three times.

The helper uses `ToastNotificationManager.GetTemplateContent(ToastTemplateType.ToastText02)`, which gives a bold first line and a wrapping second line. It fills the two `text` elements with `CreateTextNode`, so a reply containing `<` or `&` is escaped rather than breaking the XML. Because I only use `var` for the document, no new `using` is needed. The toast gets an `ExpirationTime` a few minutes ahead, held in a constant, so an old "posted" message does not linger in the action centre. The body is wrapped in `try { } catch { }` like the rest of the file. Failing to show a status toast must never turn a completed reply into a faulted task, and in an environment without a real notifier the call may well throw.

The outcome texts go into private constants at the top of the class, so they live in one place and are easy to adjust later. They name no product, just "the app".

Some cases deliberately stay silent. A toast whose argument lacks either id is still ignored in `Run`, and an empty `message` input still does nothing in `HandleReply`. In both cases the user did not really submit a reply, so reporting a failure would be noise. The deferral handling in `Run` is untouched, and `Run` still awaits `HandleReply`, so the toast is shown before `deferral.Complete()` runs.

Some examples. With text "Thanks!" and no `UserPassword` stored, the current code returns without a request and without any feedback. The new code also sends nothing, but shows "Reply not sent" / "Sign in to the app to reply to comments.". With both credentials stored and the service answering 200 with a body that parses and has a `code`, the current code reads `code` and ends silently. The new code returns true and shows "Reply posted" / "Thanks!". If the service answers 500, the current code skips parsing and ends silently, while the new one shows the failure message.

The header comment claims any missing piece ends the work with nothing sent. That stays true for what is posted, but it no longer describes what the user sees, so it needs rewording. The comment above the status check should also say that this branch is the one counted as delivered. The comment on the credential check changes from "returns without sending" to "tells the user to sign in".

Tests should cover four cases: missing credentials send no request; a 200 with a parseable body counts as delivered; a 500 and a thrown exception count as not delivered; and a failing notifier still lets the task complete within the existing timeout. The current test already awaits `RunAsync` with a ten-second limit, and the toast call is guarded, so that wait should still finish as before.

@@ -3,7 +3,8 @@
  * argument query string, reads the typed reply and stored credentials, and posts the reply as a
  * form to the comment service. Run holds the deferral, HandleReply checks the input and
  * credentials, and SendComment builds and sends the request. Any missing piece ends the work with
- * nothing sent.
+ * nothing sent. Once a non-empty reply is submitted, a status toast tells the user whether it was
+ * posted, could not be delivered, or needs a sign-in first.
  */
 using Microsoft.QueryStringDotNET;
 using System;
@@ -15,6 +16,14 @@
 {
     public sealed class CommentReplyTask : IBackgroundTask
     {
+        // Texts of the toast that reports how a reply from a notification ended.
+        private const string PostedTitle = "Reply posted";
+        private const string NotSentTitle = "Reply not sent";
+        private const string SignInMessage = "Sign in to the app to reply to comments.";
+        private const string FailedMessage = "The reply could not be delivered. Try again from the app.";
+        // Minutes before a status toast is dropped from the action centre.
+        private const int StatusToastLifetimeMinutes = 5;
+
         public async void Run(IBackgroundTaskInstance taskInstance)
         {
             // The deferral keeps the task alive across the awaits; completing it in finally
@@ -42,22 +51,25 @@
             var textInput = (string)details.UserInput["message"];
             if (!string.IsNullOrEmpty(textInput))
             {
-                string userid = string.Empty;
-                // Both UserID and UserPassword must be stored; if either is absent the method
-                // returns without sending.
-                if (WPseven.UserSettings.Contains("UserID"))
-                    userid = WPseven.UserSettings.GetValue("UserID").ToString();
-                else return;
-                string userpass = string.Empty;
-                if (WPseven.UserSettings.Contains("UserPassword"))
-                    userpass = WPseven.UserSettings.GetValue("UserPassword").ToString();
-                else return;
+                // Both UserID and UserPassword must be stored; if either is absent the user is
+                // told to sign in and nothing is sent.
+                if (!WPseven.UserSettings.Contains("UserID") || !WPseven.UserSettings.Contains("UserPassword"))
+                {
+                    ShowStatusToast(NotSentTitle, SignInMessage);
+                    return;
+                }
+                string userid = WPseven.UserSettings.GetValue("UserID").ToString();
+                string userpass = WPseven.UserSettings.GetValue("UserPassword").ToString();
 
-
-                await SendComment(postid, textInput, replyto, userid, userpass);
+                bool sent = await SendComment(postid, textInput, replyto, userid, userpass);
+                if (sent)
+                    ShowStatusToast(PostedTitle, textInput);
+                else
+                    ShowStatusToast(NotSentTitle, FailedMessage);
             }
         }
-        private async Task SendComment(string pid, string text, string replyto, string userid, string userpass)
+        // Returns true only when the service accepted the form and answered with a parseable body.
+        private async Task<bool> SendComment(string pid, string text, string replyto, string userid, string userpass)
         {
             if (!string.IsNullOrEmpty(text))
             {
@@ -82,17 +94,39 @@
                     requestValues.Add("device", WPseven.DeviceTypeHelper.GetDeviceTypeString());
                     using var result = await http.PostAsync(url, new Windows.Web.Http.HttpFormUrlEncodedContent(requestValues));
                     // Only a 200 or 304 response has its body parsed as a CommentResponse JSON
-                    // object.
+                    // object, and only that path counts as delivered.
                     if (result.StatusCode == Windows.Web.Http.HttpStatusCode.Ok || result.StatusCode == Windows.Web.Http.HttpStatusCode.NotModified)
                     {
                         WPseven.Data.CommentResponse commentResponse =
                             Newtonsoft.Json.JsonConvert.DeserializeObject<WPseven.Data.CommentResponse>(result.Content.ToString());
                         var code = commentResponse.code;
+                        return true;
                     }
 
                 }
                 catch { }
             }
+            return false;
+        }
+
+        // Tells the user how the reply from the notification ended. The toast has a title line and
+        // a body line and expires after a few minutes so that a stale result does not linger. A
+        // failure to show it is ignored, as the reply itself has already been handled.
+        private static void ShowStatusToast(string title, string message)
+        {
+            try
+            {
+                var content = ToastNotificationManager.GetTemplateContent(ToastTemplateType.ToastText02);
+                var lines = content.GetElementsByTagName("text");
+                lines.Item(0).AppendChild(content.CreateTextNode(title));
+                lines.Item(1).AppendChild(content.CreateTextNode(message));
+                var toast = new ToastNotification(content)
+                {
+                    ExpirationTime = DateTimeOffset.Now.AddMinutes(StatusToastLifetimeMinutes)
+                };
+                ToastNotificationManager.CreateToastNotifier().Show(toast);
+            }
+            catch { }
         }
 
     }
